Showing a second VCF contact in the main form is only correct if the caller has blanked the form first. Text boxes and labels take the new values, but the e-mail, children and net meeting lists keep the earlier contact's rows, and the new ones are added below them. Someone reading recovered contacts could then attribute an address or a child to the wrong person.

Filling the form with a record should leave those three lists holding that record's rows only, or none if it has none. Each list should change over without repainting row by row. Clearing first must remain harmless, and row content and order must stay as they are.

FillRecordItems treats two kinds of control differently. A text box such as tbxSpouse or a label such as lblBusinessFax is assigned, so whatever it showed before is gone. The three list views go through AddNameEmails, AddChildrens and AddNetMeetingAddresses, and each of those only calls Items.Add. The method therefore replaces most of the form and accumulates in the rest.

The header comment already admits this: a caller that shows another record must call ClearRecordItems before FillRecordItems, or the lists keep earlier rows. That is a rule about call order which neither the compiler nor the method signature enforces. Forgetting it raises no error. The form simply looks plausible while mixing two people's data, which is a bad way to fail in a tool whose purpose is to show what was recovered.

A concrete case makes it plain. Suppose the first record has the e-mail list ["p ( Default Email ) ", "q"] and the second has ["r ( Default Email ) "]. With two FillRecordItems calls in a row on an empty form, lvNameEmailAddresses ends with three rows: the tagged p, then q, then the tagged r. Two rows carry the default tag, and nothing tells the user which of them belongs to the contact named above. With the new behaviour the second call leaves exactly one row, the tagged r.

The empty case is worse, because nothing new appears to arouse suspicion. If the first record has the conferencing address "a/b/c", lvNetMeeting shows one row with "b" and "c". If the next record's ConferencingAddress is null, AddNetMeetingAddresses skips its whole body today and that row stays, now apparently belonging to the second contact. So emptying the list has to happen outside the null check. In the new helpers the check only decides whether any rows are collected, and the replacement runs in every case.

The smallest remedy would be to call ClearRecordItems at the top of FillRecordItems. I decide against it because it blanks every text box and label only to assign them again a moment later, and any TextChanged handler on the form would probably run twice per field. The assigned controls are already right; only the lists are wrong, so the correction belongs where the lists are filled.

Another possibility is three Items.Clear calls just before the three helper calls. That gives the right final rows, but it leaves the helpers as appenders that are safe only when someone remembers to clear first, which is the same trap one level down. I prefer that the operation on a list is a replacement, so that no ordering is left to remember even inside this class.

That leads to one private method, ReplaceRows, which takes a list view and the finished rows, empties the control and adds the rows in order. It brackets the work with BeginUpdate and EndUpdate, so the user does not see the list go blank and then grow row by row. EndUpdate sits in a finally block because a list view left in its update state would stop painting, and an exception while adding rows should not have that lasting effect.

The rows are collected in a List of ListViewItem before the control is touched. For the net meeting list this keeps the splitting of addresses apart from the handling of the control. It also means AddRange can take everything at once. With an empty collection ToArray yields an empty array, and AddRange accepts that, so the case without rows needs no branch of its own.

AddNameEmails and AddChildrens turn out to do the same thing. The e-mail helper has a branch for index 0, but both arms add the string exactly as it stands; the first one merely copies it to a local variable beforehand. The children helper is the same loop without the branch. Once both need to replace rows, keeping two copies would mean writing the same new method twice, so a single ShowTextRows serves both. The remark that the first e-mail is the default one and arrives already tagged is still worth keeping, and it moves to the call that passes record.nameEmail.

Row content must not shift while I do this. Items.Add with a string creates an item carrying that text and no image, and the ListViewItem constructor that takes a string does the same, so the rows look alike. For net meeting rows I keep the split on "/" with empty parts dropped, and the two columns still come from the second and third parts. "a//b/c" still gives "b" and "c", "a/b/c/d" still ignores "d", and a lone "a" still gives a row with two empty columns. That last row is of doubtful use, but it is a separate question and I leave it alone.

ClearRecordItems keeps its place. A form with no contact selected still needs to be blanked, and its three Items.Clear calls do that directly. Callers that clear and then fill get the same rows as today, since replacing the content of an empty list is the same as appending to it. What does change is the result for a caller that fills repeatedly in order to gather rows from several records. The surrounding text boxes can only hold one record at a time, so I consider that use improbable, but it should be checked among the callers.

Several comments become false with this and have to follow. The header's warning about call order goes, and in its place it states that filling is sufficient on its own. The summary of ClearRecordItems speaks of list views that are appended to, and the comment above its Items.Clear calls justifies them by the helpers only appending; both need a new reason. The comment beside the three calls in FillRecordItems says the reverse of what will happen. I also want the summary of FillRecordItems to promise the replacement, because that is the part a caller relies on.

The names and signatures of the two public methods stay as they are, and the helpers I reshape are private, so nothing outside the class needs to change in order to compile. The class gains no state either: the collected rows live only for the duration of one call, and the same instance can go on serving any form. No new import is required, as List and ListView are already in use here.

A test should fill the same form twice without clearing and compare the exact rows afterwards. The first record should have two e-mails, a child and the address "a/b/c"; the second one e-mail, a null children list and an empty conferencing list. The expected result is one e-mail row and two empty lists. Filling the same record twice should give each row once, and clearing before filling should give the same as filling alone. A further case with "a", "a//b/c" and "a/b/c/d" pins down the net meeting columns and their order.

@@ -1,10 +1,10 @@
 /*
  * Moves one VCF contact record between its data object and the main form's controls.
  * ClearRecordItems blanks the text boxes and summary labels and empties three list views.
- * FillRecordItems copies the record's fields into the same controls and fills those list views
- * through three helpers. The helpers append rows without clearing first. So a caller that shows
- * another record must call ClearRecordItems before FillRecordItems, or the lists keep rows from
- * earlier records.
+ * FillRecordItems copies the record's fields into the same controls and replaces the rows of
+ * those list views with the rows of the record. So a caller that shows another record only has to
+ * call FillRecordItems; nothing of the record shown before is left. ClearRecordItems is for a form
+ * that should show no record at all, and calling it before FillRecordItems does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Blanks the text boxes and labels that FillRecordItems sets and empties the three list
-        /// views it appends to.
+        /// views it fills, so that the form shows no record. It is not needed between two calls of
+        /// FillRecordItems.
         /// </summary>
         public void ClearRecordItems(Form1 mainForm)
         {
@@ -79,7 +80,7 @@
             mainForm.lblOffice.Text = String.Empty;
             mainForm.lblPager.Text = String.Empty;
             mainForm.lblPersonalWebPage.Text = String.Empty;
-            // The rows have to be cleared here because the Add helpers only append.
+            // No record follows here that would replace the rows, so they are removed directly.
             mainForm.lvChildren.Items.Clear();
             mainForm.lvNameEmailAddresses.Items.Clear();
             mainForm.lvNetMeeting.Items.Clear();
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Each text box shows the field of the same meaning from the record. The labels below
-        /// repeat a subset of those values as a summary.
+        /// repeat a subset of those values as a summary. The three list views end up with the rows
+        /// of this record only, whatever they held before; a record that has no entries for a list
+        /// leaves that list empty.
         /// </summary>
         public void FillRecordItems(VCFProperties record, Form1 mainForm)
         {
@@ -128,11 +131,14 @@
             mainForm.tbxNotes.Text = record.OthersNotes;
             mainForm.tbxSpouse.Text = record.PersonalSpouse;
             mainForm.tbxTitle.Text = record.NameTitleName;
-            // These three calls append rows to lists that are not cleared here. ClearRecordItems
-            // is what empties them.
-            this.AddNameEmails(mainForm.lvNameEmailAddresses, record.nameEmail);
-            this.AddChildrens(mainForm.lvChildren, record.PersonalChildren);
-            this.AddNetMeetingAddresses(mainForm.lvNetMeeting, record.ConferencingAddress);
+            // Each of these three calls swaps the whole content of its list for the rows of this
+            // record, just as the assignments above replace the text of a box.
+            // Only the first e-mail address is the default; the readers have tagged it
+            // " ( Default Email ) " already. For example, ["p ( Default Email ) ", "q"] shows both
+            // as they are.
+            this.ShowTextRows(mainForm.lvNameEmailAddresses, record.nameEmail);
+            this.ShowTextRows(mainForm.lvChildren, record.PersonalChildren);
+            this.ShowNetMeetingAddresses(mainForm.lvNetMeeting, record.ConferencingAddress);
             mainForm.lblBusinessFax.Text = record.BusinessFax;
             mainForm.lblBusinessPhone.Text = record.BusinessPhone;
             mainForm.lblBusinessWebPage.Text = record.BusinessWebPage;
@@ -151,59 +157,65 @@
         }
 
         /// <summary>
-        /// Adds each address as one row, in list order. A null or empty list adds nothing.
-        /// </summary>
-        private void AddNameEmails(ListView lvNameEmailAddresses, List<string> emailIDs)
-        {
-            if (emailIDs != null && emailIDs.Count >= 1)
-            {
-                for (int index = 0; index < emailIDs.Count; index++)
+        /// Shows each text as its own row, in list order, in place of the rows the list view had.
+        /// A null or empty list leaves the list view empty.
+        /// </summary>
+        private void ShowTextRows(ListView listView, List<string> texts)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (texts != null)
+            {
+                foreach (string text in texts)
                 {
-                    // Only the first address in the list is the default; the readers have tagged it
-                    // " ( Default Email ) " already. For example, ["p ( Default Email ) ", "q"]
-                    // shows both as they are.
-                    if (index == 0)
-                    {
-                        string temp = emailIDs[0];
-                        lvNameEmailAddresses.Items.Add(temp);
-                    }
-                    else
-                    {
-                        lvNameEmailAddresses.Items.Add(emailIDs[index]);
-                    }
+                    rows.Add(new ListViewItem(text));
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds each child as its own row, in list order. A null or empty list adds nothing.
-        /// </summary>
-        private void AddChildrens(ListView lvChildren, List<string> childrenList)
-        {
-            if (childrenList != null && childrenList.Count >= 1)
-            {
-                for (int i = 0; i < childrenList.Count; i++)
-                {
-                    lvChildren.Items.Add(childrenList[i]);
-                }
-            }
-        }
-        private void AddNetMeetingAddresses(ListView lvNetMeeting, List<string> conferencingAddresses)
-        {
-            string[] tempStr;
-            // A null or empty list adds nothing. An address with fewer than two parts still gets a
-            // row; for example, "a" gives a row with two empty columns.
-            if (conferencingAddresses != null && conferencingAddresses.Count >= 1)
-            {
-                for (int index = 0; index < conferencingAddresses.Count; index++)
+            // This runs without any texts too, because the rows of an earlier record have to go.
+            this.ReplaceRows(listView, rows);
+        }
+
+        /// <summary>
+        /// Shows each address as a row of two columns, in list order, in place of the rows the list
+        /// view had. A null or empty list leaves the list view empty.
+        /// </summary>
+        private void ShowNetMeetingAddresses(ListView lvNetMeeting, List<string> conferencingAddresses)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            // An address with fewer than two parts still gets a row; for example, "a" gives a row
+            // with two empty columns.
+            if (conferencingAddresses != null)
+            {
+                foreach (string address in conferencingAddresses)
                 {
                     // Each address is split on "/" with empty parts dropped, and the second and
                     // third parts become the two columns. For example, "a/b/c" and "a//b/c" both
                     // give "b" and "c". A column whose part is missing is left empty.
-                    tempStr = conferencingAddresses[index].Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = address.Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
                     // Parts after the third are ignored; for example, "a/b/c/d" gives "b" and "c".
-                    lvNetMeeting.Items.Add(new ListViewItem(new string[] { tempStr.Length > 1 ? tempStr[1] : String.Empty, tempStr.Length > 2 ? tempStr[2] : String.Empty }));
+                    string firstColumn = parts.Length > 1 ? parts[1] : String.Empty;
+                    string secondColumn = parts.Length > 2 ? parts[2] : String.Empty;
+                    rows.Add(new ListViewItem(new string[] { firstColumn, secondColumn }));
                 }
+            }
+            this.ReplaceRows(lvNetMeeting, rows);
+        }
+
+        /// <summary>
+        /// Empties the list view and adds the given rows in order. Painting is held back until the
+        /// last row is in, so the list changes over in one step.
+        /// </summary>
+        private void ReplaceRows(ListView listView, List<ListViewItem> rows)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Without this call the list view would stay unpainted after a failure.
+                listView.EndUpdate();
             }
         }
     }
